Reading the camera's SD card log always returns every entry, whatever event it belongs to. A caller that is only interested in certain events has to take the whole list and sort it out afterwards. Let the caller say which event types it wants and get only those entries, in one read. Callers that ask for the full log must see no difference.

GetLogFileList takes a log type and the caller's list, and nothing else that could narrow the result. Each parsed line goes straight into fileList.Add, with lEventType filled from int.Parse(item[6]) inside the object initializer. The event type is therefore known while reading, but never used to decide anything. Since entries are appended to the caller's list, which may already hold earlier results, filtering afterwards also means telling old entries from new ones. The natural place to choose is the point where the line is parsed.

I will move the reading body into GetLogFileListByEventType, which takes an ICollection<int> of wanted event types, and have GetLogFileList call it with null, meaning no filter. A collection suits better than a single number: each call makes its own FTP request, so asking for two kinds of event one at a time would fetch the same log twice. I prefer a separate method name to an overload because this class is registered by name as the command "SDMemoryCardOperation". It is probably created from that name, and if any member is looked up by name too, a second GetLogFileList could make that lookup ambiguous. The existing signature stays as it is, so whatever interface it serves is still satisfied.

Take a line whose seventh field is "2" and whose ninth is "0". Today it always produces an entry with lEventType 2 and sdDevice 0. Through GetLogFileList it still does, because the null collection skips the check. With wanted types 2 and 5 it is added as well; with only 5 it is passed over and reading goes on to the next line. An empty collection is not the same as null: it means nothing is wanted, so the log is read and no entry is appended.

Malformed numbers need some care. The event type has to be parsed before it can be compared, so a non-numeric seventh field still throws FormatException and ends the read with -1, filtered or not. The ninth field is only parsed when the entry is actually built. With types 5 wanted, a line with "2" and a device of "x" is therefore skipped, while the unfiltered read still fails on it as it does now. I think that is right, since an unwanted entry should not spoil the wanted ones, but the comment above the parsing has to say so. The trace text keeps the GetLogFileList name for both routes, so existing log output does not change.

A test should pin down that GetLogFileList yields the same entries in the same order as before, that a filter with two types keeps exactly those lines, and that an empty collection adds nothing. It should also cover the bad device field on both an unwanted and a wanted entry, and check that entries already in the caller's list survive a filtered read even when their event type is not among the wanted ones.

@@ -49,6 +49,20 @@
         /// </summary>
         public int GetLogFileList(int logType, ref List<FoFtpFileListInfoDisp> fileList)
         {
+            return GetLogFileListByEventType(logType, null, ref fileList);
+        }
+
+        /// <summary>
+        /// Same as GetLogFileList, but appends only the entries whose event type is contained in
+        /// eventTypes. Null means no filter, and an empty collection appends nothing. Entries that
+        /// were already in the caller's list are not filtered.
+        /// </summary>
+        /// <param name="logType">ログ種別</param>
+        /// <param name="eventTypes">取得するイベント種別(nullの場合は全件)</param>
+        /// <param name="fileList">ログ一覧の追加先</param>
+        /// <returns>0:成功、-1:失敗</returns>
+        public int GetLogFileListByEventType(int logType, ICollection<int> eventTypes, ref List<FoFtpFileListInfoDisp> fileList)
+        {
             string uri = "ftp://" + _camera.HostName + ":" + _camera.FtpPort + "/%2f" + LOG_FILES[logType].Substring(1);
             APLog.Print(CameraH265Component.LOG_NAME, APLog.LogLevel.INFORM, "SdMemoryCardComponent.GetLogFileList() " + uri);
             try
@@ -77,7 +91,14 @@
                         }
                         // Columns map by position. Only the event type and SD device columns are
                         // parsed as integers, and a non-numeric value in either one throws
-                        // FormatException, which ends the whole read with -1.
+                        // FormatException, which ends the whole read with -1. The SD device of an
+                        // entry left out because of its event type is not parsed, so a bad value
+                        // there does not stop a filtered read.
+                        int eventType = int.Parse(item[6]);
+                        if (eventTypes != null && !eventTypes.Contains(eventType))
+                        {
+                            continue;
+                        }
                         fileList.Add(new FoFtpFileListInfoDisp
                         {
                             cFilePath = item[0],
@@ -86,7 +107,7 @@
                             cLastWriteTD = item[3],
                             cSendCGIAlarmtype = item[4],
                             cRecTime = item[5],
-                            lEventType = int.Parse(item[6]),
+                            lEventType = eventType,
                             ivmdUserDeined = item[7],
                             sdDevice = int.Parse(item[8]),
                         });
